The XML we write beside an export records every non-string parameter only as Revit displays it, rounded and formatted with the project's units. Anything that reads the file later cannot recover the exact number, compare two projects with different unit settings, or tell a yes/no flag from a count. Let an export ask for the stored value as well, in a form independent of units and regional settings, together with enough type information to interpret it. This should cover project information and view parameters alike. Exports that do not ask must produce the same XML as today.

Every Parameter element built from a Revit parameter gets its Value attribute from one of two calls. String parameters use AsString, and every other storage type uses AsValueString, which is the text Revit displays. The comment beside that branch in CreateDocumentXML says plainly that numbers are not written as raw internal values. That is fine for a person reading the file, but it loses information for a program.

The loss is easy to show with a length. Take a project that displays millimetres rounded to the nearest whole number, and a parameter stored as 3.28 decimal feet, which is 999.744 mm. The present code writes a Value of about "1000". A second parameter stored as 3.2808 feet, or 999.98784 mm, produces the same text. Two different stored numbers become identical in the XML, and nothing in the element reveals it.

Integers lose something different. A yes/no parameter is stored as an integer, and its display text is probably a word such as "Yes", in the language of the session. A reader that wants a boolean has to know which words to expect. An element reference similarly shows a name, not the id that was stored. So the need is broader than extra decimal places: the reader wants the stored value and its type.

I cannot simply replace Value with the stored number. The files are written next to exports, and whatever consumes them probably depends on the current text. A switch that is off by default is the safe shape, and the display value stays where it is even when the switch is on. The extra data goes into new attributes appended after the existing three, so the order of Name, Value and Group in project information, and of Name, Group and Value in views, does not move.

The switch has to be an optional last argument called includeRawValues on all four entry points. The existing callers pass between three and five arguments by position; for example the DWG export passes a view list, a document and a file name, while the IFC export also passes a title and an export file name. With a default of false at the end, each of those calls still compiles, binds to the same overload and gets the same XML.

The ViewSet overload needs the argument as well. It copies the views into a list and calls the IList overload, so without a parameter of its own it would silently be the one route that cannot ask for stored values. It has no title or export name to hand on, so I pass the flag by name and leave those two at their defaults, exactly as the current three-argument call does.

There are three loops that build Parameter elements: one in CreateDocumentXML and two in CreateViewSheetXMLDoc, for project information and for each view. I want one private helper, appendRawValue, called from all three under the flag. Folding the three loops into one shared builder is tempting, but the attribute order differs between project information and views, so a shared builder would either change the output or need a second switch for the order. A helper that only appends avoids that question.

A stored double without its meaning is only half useful. Revit keeps doubles in internal units, so 3.28 could be feet for a length or square feet for an area. I therefore write DataType from Definition.GetDataType().TypeId alongside StorageType. The data type also separates a yes/no integer from a plain count, which StorageType alone cannot do, because both are Integer. The loops already rely on GetGroupTypeId from the same Definition class, so GetDataType is probably available in every Revit release this targets, but the oldest one should be checked by compiling against it.

For the number format I use XmlConvert.ToString. It ignores the current culture, so a machine with a decimal comma still writes "3.28", and XmlConvert.ToDouble can read the result back. A plain ToString on the double would follow the regional settings and, depending on the runtime, might drop digits, which would recreate the problem in a new attribute. The code already spells out System.Xml names in full, so no new using directive is needed.

Parameters that have never been set need care. AsDouble and AsInteger return zero for them, and writing "0" would claim a value that does not exist. The helper checks HasValue first and omits RawValue when it is false, while still writing StorageType and DataType. A reader can then distinguish a missing value from a real zero, because a stored zero gives RawValue "0".

String parameters need no RawValue, since Value already contains exactly what AsString returns. Repeating it would double the size of long text for nothing. The default branch of the switch returns for them, and also for StorageType.None, where there is nothing to read. For an ElementId the helper writes the id's ToString, so a parameter that refers to no element shows the invalid id "-1".

With the flag on, the 3.28 foot length keeps its Value of about "1000" and gains StorageType "Double", the length data type id and RawValue "3.28". The second length gets RawValue "3.2808", so the two are now distinguishable. A yes/no parameter that is switched on keeps its display word and gains StorageType "Integer" and RawValue "1". With the flag off, the helper is never called for any of them.

The Clarity.RevitVersion entry that follows the project information loop is not a Revit parameter. Its text comes from Application.VersionNumber, so there is no storage type or data type to report, and I leave it alone in both methods. I state this in the summary of CreateDocumentXML, because a reader who finds one Parameter element without StorageType would otherwise wonder why. The comment about numbers not being written raw also needs a qualification, since it stops being true once the flag is set.

A test has to run inside Revit, because Parameter cannot be constructed freely. It should compare the default output with and without an explicit false, ignoring the timestamp, and find no StorageType, DataType or RawValue attribute. With the flag on, it should check a length, a yes/no value, an element reference, a string and an unset number, both in project information and on a sheet. Running the length case under a culture with a decimal comma would pin down the formatting, and one call through the ViewSet overload would confirm that the flag is passed on.

@@ -396,8 +396,12 @@
         /// Writes a Document root with Title, ExportTimeStamp, and optionally
         /// ExportName/ExportType. Its children are ProjectInfo, an empty Views element, and Links.
         /// The file at filename is overwritten by XmlDocument.Save.
-        /// </summary>
-        internal static void CreateDocumentXML(Document revDoc, string filename, string originalTitle = "", string exportFilename = "")
+        /// With includeRawValues, each Revit parameter also carries its stored value and type, see
+        /// appendRawValue. The appended Clarity.RevitVersion entry has no Revit parameter behind
+        /// it, so it never gets those attributes.
+        /// </summary>
+        internal static void CreateDocumentXML(Document revDoc, string filename, string originalTitle = "", string exportFilename = ""
+            , bool includeRawValues = false)
         {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             System.Xml.XmlElement root = doc.CreateElement("Document");
@@ -445,7 +449,8 @@
                     name.Value = p.Definition.Name;
                     // String parameters are written raw. Every other storage type uses
                     // AsValueString, the display-formatted value with units, so numbers are not
-                    // written as raw internal values.
+                    // written as raw internal values here. includeRawValues adds those separately,
+                    // and Value keeps the display text either way.
                     if (p.StorageType == StorageType.String)
                     {
                         value.Value = p.AsString();
@@ -460,6 +465,10 @@
                     parameter.Attributes.Append(name);
                     parameter.Attributes.Append(value);
                     parameter.Attributes.Append(group);
+                    if (includeRawValues)
+                    {
+                        appendRawValue(doc, parameter, p);
+                    }
                 }
 
                 // A synthetic parameter carrying the host application's version number is appended
@@ -491,7 +500,8 @@
         /// A null ViewSet writes no file. The views are copied into a list and passed to the IList
         /// overload, which also writes nothing when the list is empty.
         /// </summary>
-        internal static void CreateViewSheetXML(ViewSet viewset, Document revDoc, string filename)
+        internal static void CreateViewSheetXML(ViewSet viewset, Document revDoc, string filename
+            , bool includeRawValues = false)
         {
             if (viewset == null)
             {
@@ -504,7 +514,7 @@
             {
                 views.Add(v);
             }
-            CreateViewSheetXML(views, revDoc, filename);
+            CreateViewSheetXML(views, revDoc, filename, includeRawValues: includeRawValues);
         }
 
         /// <summary>
@@ -512,9 +522,10 @@
         /// parameters come from the first view's Document, while the version number, view names and
         /// links come from revDoc. views must be non-empty, because First() throws on an empty
         /// list; CreateViewSheetXML checks this before calling.
+        /// includeRawValues applies to the project parameters and to the parameters of every view.
         /// </summary>
         internal static System.Xml.XmlDocument CreateViewSheetXMLDoc(IList<View> views, Document revDoc
-            , string originalTitle = "", string exportFilename = "")
+            , string originalTitle = "", string exportFilename = "", bool includeRawValues = false)
         {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             System.Xml.XmlElement root = doc.CreateElement("Document");
@@ -564,6 +575,10 @@
                     parameter.Attributes.Append(name);
                     parameter.Attributes.Append(value);
                     parameter.Attributes.Append(group);
+                    if (includeRawValues)
+                    {
+                        appendRawValue(doc, parameter, p);
+                    }
                 }
                 System.Xml.XmlElement parameterVersionInfo = doc.CreateElement("Parameter");
                 projectInfo.AppendChild(parameterVersionInfo);
@@ -630,6 +645,10 @@
                     parameter.Attributes.Append(name);
                     parameter.Attributes.Append(group);
                     parameter.Attributes.Append(value);
+                    if (includeRawValues)
+                    {
+                        appendRawValue(doc, parameter, p);
+                    }
                 }
             }
 
@@ -640,7 +659,7 @@
         }
 
         internal static void CreateViewSheetXML(IList<View> views, Document revDoc, string filename
-            , string originalTitle = "", string exportFilename = "")
+            , string originalTitle = "", string exportFilename = "", bool includeRawValues = false)
         {
             // A null or empty list returns before anything is built, which keeps First() in
             // CreateViewSheetXMLDoc from throwing.
@@ -648,7 +667,58 @@
             {
                 return;
             }
-           CreateViewSheetXMLDoc(views, revDoc, originalTitle, exportFilename).Save(filename); 
+            CreateViewSheetXMLDoc(views, revDoc, originalTitle, exportFilename, includeRawValues).Save(filename);
+        }
+
+        /// <summary>
+        /// Adds machine-readable attributes after the display attributes of a Parameter element.
+        /// StorageType and DataType are always written. RawValue is written only for double,
+        /// integer and element id parameters that have a value.
+        /// </summary>
+        /// <remarks>
+        /// Doubles are in Revit's internal units, so a length is in decimal feet whatever units the
+        /// project displays.
+        /// </remarks>
+        private static void appendRawValue(System.Xml.XmlDocument doc, System.Xml.XmlElement parameter, Parameter p)
+        {
+            System.Xml.XmlAttribute storageType = doc.CreateAttribute("StorageType");
+            storageType.Value = p.StorageType.ToString();
+            parameter.Attributes.Append(storageType);
+
+            // The data type id tells a length from an area, and a yes/no flag from a count, which
+            // the storage type alone does not.
+            System.Xml.XmlAttribute dataType = doc.CreateAttribute("DataType");
+            dataType.Value = p.Definition.GetDataType().TypeId;
+            parameter.Attributes.Append(dataType);
+
+            // AsDouble and AsInteger return 0 for a parameter that was never set. Leaving RawValue
+            // out keeps that apart from a stored 0.
+            if (p.HasValue == false)
+            {
+                return;
+            }
+
+            string raw;
+            switch (p.StorageType)
+            {
+                case StorageType.Double:
+                    // XmlConvert ignores the current culture, so the decimal separator is always a
+                    // point and XmlConvert.ToDouble can read the text back.
+                    raw = System.Xml.XmlConvert.ToString(p.AsDouble());
+                    break;
+                case StorageType.Integer:
+                    raw = System.Xml.XmlConvert.ToString(p.AsInteger());
+                    break;
+                case StorageType.ElementId:
+                    raw = p.AsElementId().ToString();
+                    break;
+                default:
+                    // For strings, Value already holds the stored text.
+                    return;
+            }
+            System.Xml.XmlAttribute rawValue = doc.CreateAttribute("RawValue");
+            rawValue.Value = raw;
+            parameter.Attributes.Append(rawValue);
         }
 
         /// <summary>
